The more-apps screen works out the length of its banner container in two separate places: once before the banners load, and again by subtraction when some of them fail. Each place carries its own rounding rule for rows and its own portrait and landscape branches, so a change to banner size or padding has to be made twice and can easily drift. The container itself is also looked up by name twice during setup. Keep one rule for container length and one lookup, with every resulting size, log message and public field exactly as today.

The weakness is in how SetBannerScoll treats the length of bannerContainerRect. Before loading, it computes a row count and a longSide from the banner size and bannerPadding, then writes that to x in landscape or y in portrait. After loading, if failedBannerCount is above zero, it computes how many rows have become unnecessary, multiplies by size plus padding, and subtracts the product from the same axis. Both halves express one rule, "this many rows need this much room", but in different algebra.

The row rounding is also written two ways. The first half tests Count % 2 and picks Count / 2 or Count / 2 + 1, while the second uses (n + 1) / 2 on the banners that survive. For non-negative integers these agree, but a reader has to prove it before trusting the shrink step. The choice between bannerSize_landscape and bannerSize_portarait is repeated too, and so is the branch that selects the axis.

The cleanest outcome is to state the rule once as a function of row count and use it for both moments. GetBannerRowCount holds the rounding, and SetContainerLength picks the banner size, computes the length, adds iphoneOffset in landscape when isIphoneXRatio is set, and writes the proper axis. After failures I then ask for the length that the remaining banners need, instead of reasoning about how much to take away.

I considered keeping the subtraction and sharing only the banner size choice. That would save a ternary, but the two formulas would still have to agree about padding, which is the part most likely to go wrong. The subtraction works only because each row beyond the first accounts for one banner plus one gap while the spare gap and the inset stay put. Setting an absolute length makes that argument unnecessary.

Take five banners in portrait with two failures. Today the first half gives 3 rows and 3 * 693 + 4 * 50 = 2279. The second half finds 3 - (5 - 2 + 1) / 2 = 1 spare row, takes off 743 and leaves 1536. With the shared rule, the first call gives the same 2279, and the second asks for GetBannerRowCount(3), which is 2 rows, so 2 * 693 + 3 * 50 = 1536.

The same counts in landscape with isIphoneXRatio set exercise the inset. Today the first size is 3 * 550 + 4 * 50 + 123 = 1973, and the shrink removes 600 to leave 1373. Under the new rule the second call computes 2 * 550 + 3 * 50 + 123 = 1373 directly. The inset has to be part of the shared method: if it stayed in only one caller, the container would lose 123 units as soon as a banner failed.

The extreme case is every banner failing. With five banners today, (5 - 5 + 1) / 2 is 0 in integer division, so all three rows go and portrait ends at 50, a single padding. The new path passes zero to GetBannerRowCount, gets zero rows, and SetContainerLength yields 0 * 693 + 1 * 50, also 50. An empty dictionary is a different matter: it still logs the error and breaks out before any sizing happens. A single failure out of six leaves five banners, still three rows, so the size stays at 2279 either way.

There is one subtle difference in mechanism. The present shrink reads sizeDelta after the banners have loaded and subtracts from whatever is there, whereas the new call overwrites the scroll axis with a computed value. The two match as long as nothing else resizes the container along that axis while the downloads run. I expect that to hold, since this code sets the length by hand, but it is worth checking that the scene's Content object carries no component that also fits its size. The other axis is read from the current sizeDelta and written back untouched, as now.

The arithmetic moves from float to int, because every constant involved is a whole number and sizeDelta converts on assignment. For any realistic banner count the float values are identical. I keep bannerRowCount as a local in SetBannerScoll because it is still logged after loading, and that output should stay the same.

The lookup has a smaller version of the same problem. InitReactiveObjects walks Viewport and Content from scrollView to reach the GridLayoutGroup, then walks Scroll View, Viewport and Content again at the end to fill bannerContainerRect. I assign the field right after scrollView is found and take the layout group from it. A GridLayoutGroup requires a RectTransform on its object, so reaching it through that field is safe. If Content were missing, setup would still throw, only slightly earlier, before the back button gets its listener; the scene is broken in both cases.

The comment beside the ratio thresholds also needs attention. It says isIphoneXRatio adds insets "here and in SetBannerScoll", but the landscape container inset now belongs to SetContainerLength, and the other insets are applied in InitReactiveObjects. I reword it to name those two methods and leave the thresholds alone. The worked example about five banners moves next to the formula it explains, with the shrink keeping a short version of its own.

A test should pin the final sizeDelta for an odd count with no failures, five banners with two failures, and five with all failing, in portrait and in landscape with the inset, expecting 2279, 1536 and 50, then 1973, 1373 and 173. It should also confirm that the cross axis keeps its starting value. An existing test adds the component and assigns landscapeCanvas and portraitCanvas directly, so those public fields keep their names and types. Both new methods are private, so nothing outside the class has to adapt.

@@ -109,7 +109,7 @@
 			if (isLandscape)
 			{
 				// Ratios past these fixed thresholds set isIphoneXRatio, which adds iphoneOffset
-				// insets here and in SetBannerScoll.
+				// insets in InitReactiveObjects and SetContainerLength.
 				isIphoneXRatio = screenRatio > 1.78888900892f ? true : false;
 			}
 			else
@@ -136,6 +136,7 @@
 			// Children are found by name, so renaming Scroll View, Title Bar, Btn_back, Viewport
 			// or Content in the scene breaks these lookups.
 			GameObject scrollView = mainCanvas.transform.Find("Scroll View").gameObject;
+			bannerContainerRect = scrollView.transform.Find("Viewport").Find("Content").GetComponent<RectTransform>();
 			GameObject titleBar = mainCanvas.transform.Find("Title Bar").gameObject;
 			GameObject backButton = titleBar.transform.Find("Btn_back").gameObject;
 
@@ -143,7 +144,7 @@
 			{
 				if (isIphoneXRatio)
 				{
-					GridLayoutGroup gridLayoutGroup = scrollView.transform.Find("Viewport").Find("Content").GetComponent<GridLayoutGroup>();
+					GridLayoutGroup gridLayoutGroup = bannerContainerRect.GetComponent<GridLayoutGroup>();
 					gridLayoutGroup.padding.left = iphoneOffset + bannerPadding;
 					RectTransform backButtonRect = backButton.GetComponent<RectTransform>();
 					Vector2 temp = backButtonRect.anchoredPosition;
@@ -173,8 +174,6 @@
 
 			Button button = backButton.GetComponent<Button>();
 			button.onClick.AddListener(OnBackButtonClick);
-
-			bannerContainerRect = mainCanvas.transform.Find("Scroll View").Find("Viewport").Find("Content").GetComponent<RectTransform>();
 		}
 
 		private void OnBackButtonClick()
@@ -199,28 +198,45 @@
 			yield return null;
 		}
 
+		/// <summary>
+		/// Two banners share a row, so an odd count is rounded up: 5 banners give 3 rows.
+		/// </summary>
+		private int GetBannerRowCount(int bannerCount)
+		{
+			return (bannerCount + 1) / 2;
+		}
+
+		/// <summary>
+		/// Sizes the banner container along its scroll axis for the given number of rows, with
+		/// padding around every row. In portrait 3 rows give 3 * 693 + 4 * 50 = 2279. Landscape
+		/// uses 550 per banner and adds iphoneOffset when isIphoneXRatio is set.
+		/// </summary>
+		private void SetContainerLength(int rowCount)
+		{
+			int bannerSize = isLandscape ? bannerSize_landscape : bannerSize_portarait;
+			int length = rowCount * bannerSize + (rowCount + 1) * bannerPadding;
+
+			Vector2 containerSize = bannerContainerRect.sizeDelta;
+			if (isLandscape)
+			{
+				containerSize.x = length + (isIphoneXRatio ? iphoneOffset : 0);
+			}
+			else
+			{
+				containerSize.y = length;
+			}
+			bannerContainerRect.sizeDelta = containerSize;
+		}
+
 		private IEnumerator SetBannerScoll(Dictionary<string, BannerData> bannerDataDic)
 		{
-			Vector2 containerSize = bannerContainerRect.sizeDelta;
 			if (bannerDataDic.Count == 0)
 			{
 				Debug.LogError("배너리스트가 비어있거나 로드할 수 없습니다.");
 				yield break;
 			}
-			// Two banners per row, rounded up: 5 banners give 3 rows, and in portrait 3 * 693 + 4
-			// * 50 = 2279. Landscape uses 550 per banner and adds iphoneOffset when isIphoneXRatio
-			// is set.
-			int bannerRowCount = bannerDataDic.Count % 2 == 0 ? bannerDataDic.Count / 2 : bannerDataDic.Count / 2 + 1;
-			float longSide = (float)bannerRowCount * (isLandscape ? bannerSize_landscape : bannerSize_portarait) + (bannerRowCount + 1) * bannerPadding;
-			if (isLandscape)
-			{
-				containerSize.x = longSide + (isIphoneXRatio ? iphoneOffset : 0);
-			}
-			else
-			{
-				containerSize.y = longSide;
-			}
-			bannerContainerRect.sizeDelta = containerSize;
+			int bannerRowCount = GetBannerRowCount(bannerDataDic.Count);
+			SetContainerLength(bannerRowCount);
 
 			int failedBannerCount = 0;
 			var keys = bannerDataDic.Keys;
@@ -238,21 +254,10 @@
 
 			if (failedBannerCount > 0)
 			{
-				Vector2 temp = bannerContainerRect.sizeDelta;
-				// Removes rows no longer needed once failed banners are hidden. For example, 5
-				// banners with 2 failures need (3 + 1) / 2 = 2 rows, so one row of 693 + 50 = 743
-				// is taken off, leaving 2279 - 743 = 1536.
-				int myCount = bannerRowCount - (bannerDataDic.Count - failedBannerCount + 1) / 2;
-				float diff = (float)myCount * ((isLandscape? bannerSize_landscape : bannerSize_portarait) + bannerPadding);
-				if (isLandscape)
-				{
-					temp.x -= diff;
-				}
-				else
-				{
-					temp.y -= diff;
-				}
-				bannerContainerRect.sizeDelta = temp;
+				// Failed banners are hidden, so only the remaining ones need rows. For example, 5
+				// banners with 2 failures need 2 rows, and a portrait container goes from 2279 to
+				// 1536.
+				SetContainerLength(GetBannerRowCount(bannerDataDic.Count - failedBannerCount));
 			}
 
 			yield return null;
